The session delivery line can contradict its own counters. With queued=8, sent=8 and dropped=3 it is logged as an error yet says every run trace reached the backend, and a session without any traces claims the same. Traces still waiting when the bounded drain ends are reported as never having arrived, though nobody knows that yet. The verdict should separate traces known to have failed, traces without a result, full delivery and no traces at all. The log level should agree with it: Info when nothing failed or is outstanding, even if sent exceeds queued, otherwise Error.

DescribeDelivery builds its verdict from a single subtraction, Queued minus Sent. When the result is zero or below it says every run trace reached the backend; otherwise it says that many never did. The line then prints the dropped, rejected and abandoned counters beside the verdict, but the verdict itself never looks at them.

LogSessionDelivery picks the level with a different rule. It calls the session clean only when Queued equals Sent and the three failure counters are all zero. Two rules over the same snapshot can disagree, and that is the root of the problem: the level and the sentence are each derived separately, so nothing keeps them in step.

The clearest case is queued=8, sent=8, dropped=3. The present subtraction gives 0, so the sentence is "every run trace reached the backend", while the clean check fails on Dropped and the line goes out as an error. Anyone reading it has to decide whether to trust the level or the words. With the new rule the failure count is 3, the verdict is "3 run trace(s) never reached the backend", and the level stays Error.

The second gap is what the drain leaves behind. The wait is bounded by SessionDrainTimeout, and the counters are read even when it runs out. A trace in flight at that moment has been queued but is neither sent nor counted as a failure. For queued=10, sent=8 and zeros in all the failure counters, the present text says 2 run traces never reached the backend, which is more than the counters prove. The new text says "2 run trace(s) had no delivery result yet". When a session has both kinds, as with queued=10, sent=8, dropped=1, the sentence gives one count for each instead of lumping them into 2.

The third case is an idle session. All zeros makes the subtraction 0 and produces the claim of full delivery, which is vacuous and reads as evidence that the pipeline works. I want "no run trace was queued" there, still at Info, because nothing went wrong. I reach that branch only after ruling out failures and outstanding traces, so a session where every trace is dropped before being counted as queued still reports those drops.

The simplest repair would be to leave the subtraction alone and add the failure counters to it. That double counts whenever a rejected trace is also in Queued: queued=10, sent=8, rejected=2 would become 4 lost. Instead I take the failure counters as the number of known losses and treat only the remainder of Queued as unsettled. In that example the result is 2 known losses and nothing unsettled, so the wording matches what is printed today.

Whether a dropped trace also raises Queued is decided in the delivery worker, and that still has to be checked. The arithmetic is chosen to be tolerable either way. If drops are included, Queued minus Sent minus the failures is exactly the outstanding part. If they are not, the remainder can come out too small when drops and outstanding traces coincide, and it is clamped at zero so it never goes negative. The known losses are still stated in full, and the raw counters stay on the line for anyone who needs to reconcile them.

I put the derived values on ObservabilityDeliveryCounters itself, since the level and the sentence both need them and must not drift apart again. They are internal rather than public for a specific reason: the generated ToString of a record struct prints public properties, so public ones would change how a snapshot renders. Equality is based on the stored fields, and computed properties add none, so comparisons are unaffected. The positional constructor keeps its six parameters in the same order.

The one level that changes is for Sent above Queued with no failures. The existing comment already says such a surplus is read as full delivery, and the sentence agrees, but the equality test in the clean check sends the line to Error. For queued=3, sent=4 the present code therefore logs full delivery as an error. Using the shared rule makes it Info. I see no reason to keep the equality, because a surplus of sends is not a lost trace.

I considered giving sessions with only outstanding traces a warning instead of an error. LogSessionDelivery is called from the add-in's entry point, probably while it is closing, so a trace that has not settled by then may well be lost when the process ends. Softening the level would make that easier to miss. The sentence becomes honest about what is unknown while the level keeps asking for attention, which also leaves today's level untouched for this case.

The surrounding comments need to move with the behaviour. The summary of LogSessionDelivery promises Error on any loss, which would be too narrow now that unsettled traces are named separately, and the worked example in DescribeDelivery describes the old subtraction. The note beside the bounded wait should also say how unfinished traces appear afterwards. The prefix of the line and the order of its counters stay as they are, so only the part after the dash differs.

Tests can call DescribeDelivery directly with constructed counters. They should pin full delivery, an idle session, drops beside an equal queued and sent count, outstanding traces alone, a mix of failed and outstanding, and a plain rejection where the wording must remain what it is now. One more should cover Sent above Queued, with and without a failure, checking that IsFullyDelivered follows the sentence. A check that ToString on the counters still lists only the six original values would protect the choice to keep the derived ones internal.

@@ -13,7 +13,23 @@
 {
     /// <summary>Lifetime delivery counters for run traces, read as one snapshot.</summary>
     public readonly record struct ObservabilityDeliveryCounters(
-        long Queued, long Sent, long Retried, long Dropped, long Rejected, long Abandoned);
+        long Queued, long Sent, long Retried, long Dropped, long Rejected, long Abandoned)
+    {
+        // The derived values are internal so the generated ToString keeps listing the counters only.
+
+        /// <summary>Traces known to be lost: dropped, rejected or abandoned.</summary>
+        internal long Failed => Dropped + Rejected + Abandoned;
+
+        /// <summary>
+        /// Queued traces that are neither sent nor failed, such as a send still in flight when the
+        /// snapshot was taken. Never negative, even when the other counters add up to more than
+        /// <see cref="Queued"/>.
+        /// </summary>
+        internal long Unsettled => Math.Max(0L, Queued - Sent - Failed);
+
+        /// <summary>True when no trace failed and none is still waiting for a result.</summary>
+        internal bool IsFullyDelivered => Failed == 0L && Unsettled == 0L;
+    }
 
     /// <summary>Best-effort background delivery of run traces to the backend.</summary>
     public static class ObservabilityClient
@@ -55,24 +71,44 @@
         public static ObservabilityDeliveryCounters DeliveryCounters => Worker.Counters;
 
         /// <summary>
-        /// Renders the realised delivery outcome as one line.
+        /// Renders the realised delivery outcome as one line. Traces known to be lost are reported
+        /// apart from traces that had no result when the counters were read.
         /// </summary>
         public static string DescribeDelivery(ObservabilityDeliveryCounters counters)
         {
-            // Sent can exceed Queued only through counting elsewhere, so lost <= 0 is read as full
-            // delivery. For example, queued=10 sent=8 gives "2 run trace(s)".
-            long lost = counters.Queued - counters.Sent;
-            string verdict = lost <= 0
-                ? "every run trace reached the backend"
-                : $"{lost} run trace(s) never reached the backend";
+            string verdict = DescribeVerdict(counters);
             return $"[Observability] trace delivery this session: queued={counters.Queued} sent={counters.Sent} " +
                    $"retried={counters.Retried} dropped={counters.Dropped} rejected={counters.Rejected} " +
                    $"abandoned={counters.Abandoned} - {verdict}.";
         }
 
         /// <summary>
+        /// Words the verdict that closes the <see cref="DescribeDelivery"/> line.
+        /// </summary>
+        private static string DescribeVerdict(ObservabilityDeliveryCounters counters)
+        {
+            long failed = counters.Failed;
+            long unsettled = counters.Unsettled;
+
+            // For example, queued=10 sent=8 dropped=1 gives one lost trace and one without a result.
+            if (failed > 0L && unsettled > 0L)
+                return $"{failed} run trace(s) never reached the backend and {unsettled} had no delivery result yet";
+            if (failed > 0L)
+                return $"{failed} run trace(s) never reached the backend";
+            if (unsettled > 0L)
+                return $"{unsettled} run trace(s) had no delivery result yet";
+
+            // Sent can exceed Queued only through counting elsewhere, so a surplus is read as full
+            // delivery. With nothing sent either, the session had no traces to deliver.
+            return counters.Sent > 0L
+                ? "every run trace reached the backend"
+                : "no run trace was queued";
+        }
+
+        /// <summary>
         /// Drains the queue briefly, then writes <see cref="DescribeDelivery"/> to the log at <c>Info</c> on a clean pass and
-        /// <c>Error</c> on any loss. The drain is bounded so a wedged send cannot hang teardown.
+        /// <c>Error</c> when any trace was lost or still has no result. The drain is bounded so a wedged send cannot hang
+        /// teardown.
         /// </summary>
         public static void LogSessionDelivery()
         {
@@ -81,7 +117,8 @@
                 // Awaited off the host thread with a hard bound, so a send still in flight reads final counters.
                 using var drainWindow = new CancellationTokenSource(SessionDrainTimeout);
                 // If the wait times out or the token fires, control goes to the catch below, and
-                // the counters are read anyway.
+                // the counters are read anyway. Traces still in flight then count as unsettled,
+                // not as lost.
                 OffHostThread.Await(() => Worker.DrainAsync(drainWindow.Token), SessionDrainTimeout);
             }
             catch (Exception drainEx)
@@ -93,13 +130,10 @@
             // Counters are read after the drain attempt, so sends that finished during the window
             // are counted.
             ObservabilityDeliveryCounters counters = DeliveryCounters;
-            // Clean needs every queued trace sent and no dropped, rejected or abandoned entries. A
-            // retry that ended in success does not spoil it.
-            bool clean = counters.Queued == counters.Sent &&
-                         counters.Dropped == 0L &&
-                         counters.Rejected == 0L &&
-                         counters.Abandoned == 0L;
-            // Info on a clean pass, Error on any loss.
+            // The level rests on the same derived values as the verdict, so the two cannot disagree.
+            // A retry that ended in success does not spoil a clean pass, nor does an idle session.
+            bool clean = counters.IsFullyDelivered;
+            // Info on a clean pass, Error on any lost or unsettled trace.
             if (clean)
                 Logger.Info(DescribeDelivery(counters));
             else
